The aggregator can only build an event with its parameterless constructor. An application that wants an event type set up differently, with constructor arguments, initial settings or a stand-in subclass for testing, cannot arrange that, because whoever asks first gets a default instance that everyone then shares. Please let the owner of the aggregator decide beforehand how the instance of a given event type is created. Trying to decide this once the instance exists should fail clearly rather than be ignored. Event types nobody has configured must behave exactly as they do today.

GetEvent looks up the requested type in the events dictionary and, when nothing is there, takes the lock, looks again and stores the result of new TEventType(). That expression is the only way an instance comes into being here, so every event starts in whatever state its parameterless constructor leaves it. The instance is then shared by everyone who asks for that type, which makes the moment of creation the only good time to influence it.

The awkward part is that creation is triggered by whichever caller comes first. Collections in the domain code pass an IEventAggregator along to the collections they build, so the first request for a type may well come from deep inside a component that knows nothing about how the event should be configured. The code that sets up the aggregator does know, but has no place to say so. It could fetch each event early and adjust it, but that only works for settable state, and never for constructor arguments or a subclass standing in for the real type.

I therefore want a registration step on the aggregator itself: RegisterFactory takes a Func<TEventType>, and GetEvent uses it when it has to create that type. The alternative of an extra GetEvent parameter carrying the factory is worse, because each caller would then have to pass the same one, and the result would still depend on who arrives first. Accepting a finished instance is also weaker: events get disposed along with the aggregator, and GetEvent is documented to create fresh ones afterwards, which a single instance cannot supply.

The method goes on the class and not on IEventAggregator. Adding it to the interface would break any other implementation, and code that merely consumes events has no business choosing how they are built. I keep the new() constraint on it as well, since GetEvent demands it; without it one could register a type that can never be retrieved.

Take an event type whose parameterless constructor gives a Capacity of 0 and which has a second constructor taking the capacity. Under the present lines the first GetEvent returns an instance with Capacity 0, and there is no way to get 10. Under the new lines, registering a factory that passes 10 makes the first GetEvent return an instance with Capacity 10, and later calls return that same object. With no registration the lookup in factories misses, new TEventType() runs as before, and the result is still 0.

Registering too late needs a decision. If an instance already exists, callers may already have subscribed to it, so swapping it would split publishers from subscribers, while quietly storing the factory would leave the owner believing it took effect. I throw InvalidOperationException in that case. Registering twice before the first retrieval is harmless, so the later factory simply replaces the earlier one. The check and the store both happen under locker, the same lock GetEvent holds while creating, so a registration lands either wholly before the creation or wholly after it and then fails.

The factory is called inside that lock. This preserves the guarantee that two threads asking for a new type receive the same instance, and it means a plain Dictionary is enough for factories, since every access to it is locked. The lock is reentrant, so a factory may request a different event type from the aggregator. Requesting its own type would recurse without end, which the parameter documentation forbids. A factory that throws leaves nothing stored, so the next request tries again. One that returns null would otherwise put a null into the dictionary, to be handed out later and to trip the loop that disposes the events, so GetEvent rejects it with an InvalidOperationException naming the type.

Disposal leaves the registrations alone. The comment there already says that GetEvent creates fresh events afterwards, and it would be surprising if those came back in their default form after being configured the first time. The cost is that whatever a factory captures stays reachable for as long as the aggregator does, which I find acceptable. That comment and the GetEvent summary both need to mention the factories to stay accurate.

Tests should pin down that a registered factory runs once across repeated retrievals and that its instance is the one returned, including when it is a subclass. They should also cover an unregistered type still using its parameterless constructor, late registration throwing while the existing instance remains in place, a null result throwing without being stored, and a retrieval after disposal going through the factory again.

@@ -15,11 +15,17 @@
         /// One event per exact type; a subclass gets its own entry and its own subscribers.
         /// </summary>
         private readonly ConcurrentDictionary<Type, EventBase> events = new ConcurrentDictionary<Type, EventBase>();
+
+        /// <summary>
+        /// Registered ways to create an event, by the type it is retrieved as. Only accessed under the lock.
+        /// </summary>
+        private readonly Dictionary<Type, Func<EventBase>> factories = new Dictionary<Type, Func<EventBase>>();
         private readonly object locker = new object();
 
         /// <summary>
         /// Retrieves an instance of an event type. 
-        /// If an instance of the event type does not exist, a new instance is created.
+        /// If an instance of the event type does not exist, a new instance is created,
+        /// by the factory registered for the type or else by its parameterless constructor.
         /// </summary>
         /// <typeparam name="TEventType">The type of event to retrieve.</typeparam>
         /// <returns>A <see langword="new"/> or an already existent instance of the event type.</returns>
@@ -36,7 +42,16 @@
                     // receive the same instance.
                     if (!events.TryGetValue(typeof(TEventType), out existingEvent))
                     {
-                        var newEvent = new TEventType();
+                        Func<EventBase> factory;
+                        var newEvent = factories.TryGetValue(typeof(TEventType), out factory)
+                            ? (TEventType)factory()
+                            : new TEventType();
+
+                        if (newEvent == null)
+                        {
+                            throw new InvalidOperationException("The factory registered for " + typeof(TEventType) + " returned null.");
+                        }
+
                         events[typeof(TEventType)] = newEvent;
                         return newEvent;
                     }
@@ -44,6 +59,33 @@
             }
 
             return (TEventType)existingEvent;
+        }
+
+        /// <summary>
+        /// Registers how the instance of an event type is created when it is first retrieved.
+        /// Registering again before that replaces the earlier factory.
+        /// </summary>
+        /// <typeparam name="TEventType">The type of event the factory is for.</typeparam>
+        /// <param name="factory">Creates the event. It runs under the aggregator's lock and must not retrieve the same event type.</param>
+        /// <exception cref="InvalidOperationException">An instance of the event type already exists.</exception>
+        public void RegisterFactory<TEventType>(Func<TEventType> factory)
+            where TEventType : EventBase, new()
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (locker)
+            {
+                // Callers may already be subscribed to the existing instance, so it cannot be swapped.
+                if (events.ContainsKey(typeof(TEventType)))
+                {
+                    throw new InvalidOperationException("An instance of " + typeof(TEventType) + " already exists.");
+                }
+
+                factories[typeof(TEventType)] = factory;
+            }
         }
 
         /// <summary>
@@ -58,7 +100,7 @@
                 {
                     // Disposes each event's lock, so events handed out earlier throw
                     // ObjectDisposedException on later use. After the Clear, GetEvent creates
-                    // fresh events.
+                    // fresh events, again through the factories, which stay registered.
                     foreach (var eventInstance in events.Values)
                     {
                         eventInstance.Dispose();
